A shop that starts a bank transfer often needs its own values, such as an order number, back on the redirect and notification addresses. Today SofortUwTransactionRequest sends both addresses exactly as the caller wrote them, so every shop has to build the query string by hand. Escaping, an existing query and a fragment are all easy to get wrong there. Let callers give query parameters for each address separately, as plain unescaped names and values, and send correctly built addresses. Reject a missing name or value. Requests that use none of this must go out unchanged.

The request takes urlRedirect and urlNotify as finished strings, and addParameters puts those strings into the request entries as they are. Nothing in that step knows that the two values are URLs. For a caller with one fixed return page this is enough. A caller who wants an order number or a session key back has to produce a different string for every transaction before calling the constructor.

Joining such a string by hand has three common traps. The separator depends on whether the address already has a query, the name and the value need percent-escaping, and a fragment has to stay at the end. A mistake in any of them raises no error here, because the constructor documents that only null is refused and the entries copy the text verbatim. The mistake would probably only show when the payer comes back, or when a notification arrives without the expected value.

Take an address of "/return?lang=de#done" and an order value of "A&B 7". A caller who simply concatenates "?order=A&B 7" hands over "/return?lang=de#done?order=A&B 7", and the present lines send exactly that. Everything after the hash belongs to the fragment, so a server that receives the return request never sees the order at all. Even without the fragment, the ampersand would cut the value down to "A".

I want the request to accept these values separately and do the joining itself. Two public methods, addRedirectParameter and addNotifyParameter, each take a plain name and value and return the request, so calls can be chained after the constructor. With the same address and addRedirectParameter("order", "A&B 7"), the urlRedirect entry becomes "/return?lang=de&order=A%26B%207#done". An address of "/notify" with addNotifyParameter("order", "42") becomes "/notify?order=42".

The two addresses get separate lists on purpose. The redirect is followed by the payer's browser, whereas the notification probably goes from the payment service to the shop's server, so a shop may want to put a value on one that it would not put on the other. A single shared list would be shorter, but it would force the same parameters onto both. A caller who wants the same value on both addresses makes two calls.

I considered further constructor arguments instead. The constructor already takes eight positional arguments, most of them strings, and the optional bic sits in the middle. Two more collections at the end would make calls harder to read, and an overload would have to repeat the whole list. Adding the parameters after construction leaves the existing signature alone, so present callers compile as before. Sending the extra values as new request entries is no alternative either, since that would depend on the payment service accepting keys it may not know.

The joining happens in addParameters, at the moment the entries are built, and not when a parameter is added. The fields urlRedirect and urlNotify therefore keep the text given to the constructor, which matters because they are protected and a subclass may read them. It also means that building the entries twice yields the same addresses twice, because nothing accumulates in the URL fields. The order of the entries and the rule that leaves out a null bic are not affected.

The helper that joins has to respect what is already in the address. It first splits off everything from the first hash, then looks for the first question mark in the remaining part. Without a question mark the first separator is "?". With one it is "&", unless the question mark is the last character or the address already ends in "&", in which case no separator is needed. I compare the position of the first question mark with the last index instead of only testing the last character, because an address such as "/return?q=why?" ends in a question mark that belongs to a value, and it still needs the "&".

Names and values both go through Uri.EscapeDataString, which is in the System namespace, so no new import is needed. It turns a space into "%20" and not into a plus sign, and query parsers commonly understand that form. The names are documented as unescaped, so a caller who passes "%20" gets "%2520", which is right under that contract. The base class probably form-encodes each entry value when it sends the request. That still has to be checked, although an address that contains an ampersand today already depends on it.

Missing input is refused when the parameter is added, with the plain Exception and the "is a mandatory field" wording that the class uses for its constructor arguments. A null or empty name is refused, because "=42" identifies nothing. A null value is refused, but an empty value is allowed and gives "order=", which is a legitimate query. Refusing at the call shows the caller the faulty line, whereas a failure during sending would come later and further away.

Some things I deliberately leave to the caller. Adding the same name twice sends it twice, in the order of the calls, because repeated names are a normal way to pass several values. The payment service may append parameters of its own to the addresses, and a caller should avoid those names, but I do not know the list and will not guess at it. An empty address is still accepted, so adding a parameter to it gives just "?order=42", which is no more usable than the empty address was.

Tests should call addParameters through a small subclass and look at the resulting entries. The most important case is a request without any added parameters, where both URL entries must equal the constructor arguments character for character, including an address with an odd ending such as "/return?". Then I would pin an address without a query, one with a query, one ending in "?", one ending in "&", one with a fragment, and the value "A&B 7". Two more cases should show that a redirect parameter does not leak into the notify address, and that building the entries twice gives the same result.

@@ -2,8 +2,9 @@
  * Builds a bank-transfer transaction request whose reply carries a reference and a redirect
  * address. The constructor rejects a null merchantTxId, currency, purpose, urlRedirect or
  * urlNotify. addParameters always sends those five values plus amount, and sends bic only when it
- * is set. getRequestUrl takes the endpoint from the merchant's URL provider, and execute reads the
- * reply into a SofortUwTransactionResponse.
+ * is set. addRedirectParameter and addNotifyParameter collect query parameters that are escaped and
+ * appended to urlRedirect and urlNotify when the request is built. getRequestUrl takes the endpoint
+ * from the merchant's URL provider, and execute reads the reply into a SofortUwTransactionResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
         protected string urlNotify;
 
         /// <summary>
+        /// Query parameters for urlRedirect and urlNotify, unescaped and in the order they were
+        /// added. The two URL fields themselves keep the text given to the constructor.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> redirectParameters = new List<KeyValuePair<string, string>>();
+        protected List<KeyValuePair<string, string>> notifyParameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Checks run in argument order and stop at the first null; empty strings pass. bic is the
-        /// only optional argument.
+        /// only optional argument. Query parameters for the two URLs can be added afterwards with
+        /// addRedirectParameter and addNotifyParameter.
         /// </summary>
         public SofortUwTransactionRequest(Project project, string merchantTxId, int amount, string currency, string purpose,
             string bic, string urlRedirect, string urlNotify) : base(project)
@@ -60,6 +69,32 @@
             this.urlNotify = urlNotify;
         }
 
+        /// <summary>
+        /// Adds a query parameter to urlRedirect. Name and value are given unescaped; a name that
+        /// is added twice is sent twice.
+        /// </summary>
+        public SofortUwTransactionRequest addRedirectParameter(string name, string value)
+        {
+            redirectParameters.Add(createUrlParameter(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a query parameter to urlNotify, under the same rules as addRedirectParameter.
+        /// </summary>
+        public SofortUwTransactionRequest addNotifyParameter(string name, string value)
+        {
+            notifyParameters.Add(createUrlParameter(name, value));
+            return this;
+        }
+
+        private static KeyValuePair<string, string> createUrlParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) throw new Exception("'name' is a mandatory field");
+            if (value == null) throw new Exception("'value' is a mandatory field");
+            return new KeyValuePair<string, string>(name, value);
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getSofortUwTransactionUrl();
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// A null bic is left out; every other entry is always present, in the order of these
-        /// calls.
+        /// calls. The two URLs carry the query parameters added to them; without any, they go out
+        /// as given.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
@@ -76,10 +112,40 @@
             parameters.Add(new RequestEntry { Key = CURRENCY_REQ, Value = currency });
             parameters.Add(new RequestEntry { Key = PURPOSE_REQ, Value = purpose });
             if (bic != null) parameters.Add(new RequestEntry { Key = BIC_REQ, Value = bic });
-            parameters.Add(new RequestEntry { Key = URL_REDIRECT_REQ, Value = urlRedirect });
-            parameters.Add(new RequestEntry { Key = URL_NOTIFY_REQ, Value = urlNotify });
+            parameters.Add(new RequestEntry { Key = URL_REDIRECT_REQ, Value = appendUrlParameters(urlRedirect, redirectParameters) });
+            parameters.Add(new RequestEntry { Key = URL_NOTIFY_REQ, Value = appendUrlParameters(urlNotify, notifyParameters) });
         }
 
+
+        /// <summary>
+        /// Extends the query of url, or starts one, and keeps a fragment at the end. Returns url
+        /// itself when there is nothing to append.
+        /// </summary>
+        private static string appendUrlParameters(string url, List<KeyValuePair<string, string>> urlParameters)
+        {
+            if (urlParameters.Count == 0) return url;
+
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            string separator = "?";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                bool open = queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal);
+                separator = open ? "" : "&";
+            }
+
+            StringBuilder b = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in urlParameters)
+            {
+                b.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                b.Append("=").Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            return b.Append(fragment).ToString();
+        }
 
         /**
         * Execute the transaction request
